The desktop Firebase settings can only come from the JSON resource embedded at build time, so sending analytics to a test project means swapping that resource and rebuilding. I want one run of an existing build to use another project's settings. If the environment variable FIREBASE_DESKTOP_CONFIG names a JSON file in the same format, use that file instead of the embedded settings, never a blend of the two. If the file can't be read, analytics must stay off with a console line, not quietly report to the built-in project. With the variable unset or blank, nothing changes.

The settings have exactly one source today. ResourceName is a constant naming an embedded JSON resource, and Load deserializes it into a Config on first access. Nothing outside the assembly can influence the result, so a developer who wants events in a test project has to replace the resource and build again. That also means the binary being checked is not the binary that ships. The need is for a choice of source at run time, made before the first property is read.

I considered one environment variable per setting, layered over the embedded values. That looks flexible, but it makes a half-overridden state easy: a test ProjectId beside the built-in MeasurementId would be a complete-looking configuration belonging to no real project. These values only make sense as a set, so I prefer a single variable holding a path to a whole document. It reuses the existing format, and a developer can keep one file per project and switch by changing one value.

The next question is what a bad path should do. Falling back to the embedded resource is the tempting answer and the wrong one, because someone who sets the variable has said that this run must not use the built-in project. A typo would then send test events exactly where they are not wanted. So a failed override ends in an empty Config, and the analytics code already checks IsConfigured before it starts. The failure prints a console line in the style of the existing messages, with the exception type and the variable name. I leave the path out of it, since it can contain a user name.

Take FIREBASE_DESKTOP_CONFIG set to staging.json, containing apiKey "k", appId "a", measurementId "G-1" and projectId "staging". At present the variable is ignored and ProjectId is whatever the embedded document says. Afterwards ProjectId is "staging" and MeasurementId is "G-1". AuthDomain is absent from that file, so it is an empty string and is not filled in from the embedded document. That is the no-blending rule at work.

Now take the variable set to missing.json, which does not exist. Today that again has no effect and the embedded settings apply. Afterwards File.OpenRead throws a FileNotFoundException, the console shows "Firebase config named by FIREBASE_DESKTOP_CONFIG not read: FileNotFoundException; analytics off.", and every setting is empty. Malformed JSON takes the same route with JsonException as the type. A blank value such as two spaces counts as unset, because a launch script that clears a variable may well leave it that way.

Both sources should be parsed identically, otherwise a file that works as the embedded resource could fail as an override. The deserialization call therefore moves into a small Parse helper that keeps the case-insensitive property matching and the empty Config for a document that is just null. The embedded path keeps its own body under the name LoadEmbedded, and Load becomes only the choice between the two. SdkVersion remains a constant and is not part of the override, since it describes the script version and not the project.

Some consequences deserve a comment. Lazy runs Load once, so the variable is looked at once as well, and changing it after the first access does nothing until the process restarts. A relative path resolves against the working directory, which for a desktop shortcut is probably not where the developer expects, so an absolute path is the safer habit. The header comment speaks only of the embedded resource, so it has to describe the choice. It also claims a console line for a null document, which the parsing expression never prints, and I correct that while rewriting the sentence.

Tests should pin down four cases: variable unset, valid file, missing file, and a file with only some settings, where the rest must be empty. Because the result is cached statically, each case needs its own process with the variable set before any property is touched. The missing-file case matters most, and it should assert that ProjectId is empty even when the build has a complete embedded document.

@@ -1,7 +1,9 @@
 /*
- * Reads Firebase web settings from an embedded JSON resource the first time any property is
- * accessed, and exposes each setting as a static string. If the resource is missing, cannot be
- * read or deserializes to null, Load logs a console line and returns a Config of empty strings.
+ * Reads Firebase web settings the first time any property is accessed, and exposes each setting as
+ * a static string. They come from the JSON file that FIREBASE_DESKTOP_CONFIG names, or from an
+ * embedded JSON resource when that variable is unset or blank. If the chosen source is missing or
+ * cannot be read, Load logs a console line and returns a Config of empty strings; a document that
+ * is just null gives the same empty Config without a console line.
  * IsConfigured then reports false, which callers can use to keep analytics off.
  */
 using System.Reflection;
@@ -12,6 +14,11 @@
 public static class FirebaseWebOptions
 {
     private const string ResourceName = "CyveZo.Desktop.firebase-desktop.json";
+
+    /// <summary>
+    /// Environment variable holding the path of a JSON file to use instead of the embedded one.
+    /// </summary>
+    private const string OverrideVariable = "FIREBASE_DESKTOP_CONFIG";
 
     public const string SdkVersion = "13.3.0";
 
@@ -43,6 +50,36 @@
 
     private static Config Load()
     {
+        string? overridePath = Environment.GetEnvironmentVariable(OverrideVariable);
+        return string.IsNullOrWhiteSpace(overridePath) ? LoadEmbedded() : LoadOverride(overridePath);
+    }
+
+    // Keys are matched case-insensitively, so "apiKey" fills ApiKey, and a document that
+    // is just the JSON literal null falls back to an empty Config.
+    private static Config Parse(Stream stream) =>
+        JsonSerializer.Deserialize<Config>(stream, new JsonSerializerOptions { PropertyNameCaseInsensitive = true })
+        ?? new Config();
+
+    /// <summary>
+    /// Never falls back to the embedded settings: a run meant for another project must not report
+    /// to the built-in one because of a wrong path.
+    /// </summary>
+    private static Config LoadOverride(string path)
+    {
+        try
+        {
+            using Stream stream = File.OpenRead(path);
+            return Parse(stream);
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine("Firebase config named by " + OverrideVariable + " not read: " + ex.GetType().Name + "; analytics off.");
+            return new Config();
+        }
+    }
+
+    private static Config LoadEmbedded()
+    {
         try
         {
             using Stream? stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(ResourceName);
@@ -52,10 +89,7 @@
                 return new Config();
             }
 
-            // Keys are matched case-insensitively, so "apiKey" fills ApiKey, and a document that
-            // is just the JSON literal null falls back to an empty Config.
-            return JsonSerializer.Deserialize<Config>(stream, new JsonSerializerOptions { PropertyNameCaseInsensitive = true })
-                   ?? new Config();
+            return Parse(stream);
         }
         catch (Exception ex)
         {
@@ -66,7 +100,8 @@
 
     /// <summary>
     /// Lazy runs Load at most once, even on concurrent first access, so a failed read stays cached
-    /// as an empty config for the life of the process.
+    /// as an empty config for the life of the process. The override variable is likewise looked at
+    /// only once, so changing it later has no effect until a restart.
     /// </summary>
     private static readonly Lazy<Config> Values = new Lazy<Config>(Load);
 }
